The main menu's buttons are spelled out one call at a time in the method that builds the scene: names, button types and positions are buried in seven hand-written lines. Nothing else can ask what the main menu holds. Tests and the example reach a button only by repeating its object name as a loose string.

The menu's layout should be readable data that the builder follows and that tests can enumerate. It should also be possible to tap a main menu button by the action it sends, not by its object name. An action the main menu has no button for should fail with a clear message.

Today `BuildMainMenu` makes the camera and the warning panel, then calls `Button` six times with a literal name, a `ManagerInput.ButtonType` and an x,y position. A seventh call makes `ButtonMute` at (5, -3) and attaches a `ButtonMute` component whose `iconOn` and `iconOff` children hang under it. The only record of which buttons the main menu has is those call sites. Anything that wants to check or tap them has to know the names by heart. `ScreenPoint` takes a string and hands it to `GameObject.Find`, so a misspelt name or the wrong scene shows up only as a failure deep inside the lookup.

The callers show how this is used. The example taps "ButtonGame", and the menu tests tap "ButtonMute" and "ButtonWatchVideo". Each of these strings duplicates one in `BuildMainMenu`. A test that wants to walk every main menu button, for instance to check that each one routes, has no list to walk.

I want the layout to be a public table, `MainMenuButtons`, with one entry per button holding its name, type and position. `BuildMainMenu` builds it in order. The entry type is a small sealed class, `MenuButton`, with readonly fields and a constructor. I avoid value tuples because nothing in the file shows which language level the project builds with, and a plain class works everywhere. The table sits right above `BuildMainMenu`, so whoever edits the menu sees the data and the builder together. The class goes near the top next to `SoundNames`, the other public table of the type.

I also considered computing the positions from a grid, because the first six buttons do sit on one. Index 0 gives (-3, 1), index 1 gives (0, 1), index 2 gives (3, 1), then the second row gives (-3, -1), (0, -1), (3, -1). The mute button breaks that pattern at (5, -3), though. A formula would need a special case, and it would hide the positions that a reader of the scene wants to see. Explicit coordinates in the table keep every value exactly as it is now.

The mute button is the one entry that needs more than `Button` gives. In the loop I check `entry.Type == ManagerInput.ButtonType.MainMenu_Mute` and attach `ButtonMute` with its two icon children, as the current lines do. I key this on the type, not the name, because the type is what gives the button its meaning. The table lists the seven buttons in their current order, so objects are created in the same sequence as today. Each object gets the same components in the same order: collider, renderer, `ButtonGeneric`, `ButtonSound`, scale-up, and for mute then `ButtonMute`. The menu tests call `BuildMainMenu` directly, and `Start` registers it as the scene builder. Both should see exactly the scene they see now.

For tapping by action, I add `MainMenuButtonName(ButtonType)`, which searches the table. An overload `ScreenPoint(ButtonType)` resolves the name through it and then defers to the existing `ScreenPoint(string)`. If no entry sends the type, for instance `ManagerInput.ButtonType.Tutorial_Play`, the lookup throws `System.ArgumentException` with the message "No main menu button sends Tutorial_Play" and parameter name "type". That replaces an obscure failure further down. The string overload stays as it is, because the level select, tutorial, fuel and ranking tests tap objects that belong to other scenes and are not in this table.

Two examples. Today `ScreenPoint("ButtonWatchVideo")` finds the object placed at (3, -1) and projects it through `Camera.main`. After the change the same call returns the same point. `ScreenPoint(ManagerInput.ButtonType.MainMenu_WatchVideo)` finds the entry named "ButtonWatchVideo" and returns that same point. `ScreenPoint(ManagerInput.ButtonType.MainMenu_Mute)` maps to "ButtonMute" at (5, -3). Overload resolution stays clear: a string argument picks the string version and an enum argument picks the new one. I know of no caller that passes a bare integer.

Edge cases: the table is a readonly field, but its elements could in principle be reassigned by a test. That is acceptable for an example host and matches how `SoundNames` is exposed. If two entries ever shared a type, the lookup would return the first. The loop would still build both, which matches how a duplicated call would behave today. Nothing outside this file needs to change, and no existing name or signature moves.

A test should pin down several things. `BuildMainMenu` creates one object per table entry, each at the entry's position with a `ButtonGeneric` whose `type` matches. Only the mute entry carries `ButtonMute`. Tapping every entry's type through the new `ScreenPoint` lands on its object. Asking for a type outside the main menu throws the argument exception.

@@ -5,6 +5,22 @@
 public static class FirstScene
 {
 	public static readonly string[] SoundNames = System.Enum.GetNames(typeof(ManagerAudio.SoundEffectType));
+
+	/// <summary>One button of the main menu: its object name, what it sends and where it sits.</summary>
+	public sealed class MenuButton
+	{
+		public readonly string Name;
+		public readonly ManagerInput.ButtonType Type;
+		public readonly float X, Y;
+
+		public MenuButton(string name, ManagerInput.ButtonType type, float x, float y)
+		{
+			Name = name;
+			Type = type;
+			X = x;
+			Y = y;
+		}
+	}
 
 	/// <summary>Builds the managers, registers the main menu and loads it.</summary>
 	public static GameObject Start(string serverUrl = "http://127.0.0.1:8080")
@@ -54,6 +70,18 @@
 		return go;
 	}
 
+	/// <summary>The main menu's buttons in build order; BuildMainMenu lays them out from here.</summary>
+	public static readonly MenuButton[] MainMenuButtons =
+	{
+		new MenuButton("ButtonGame", ManagerInput.ButtonType.MainMenu_ButtonGame, -3, 1),
+		new MenuButton("ButtonRevisionControl", ManagerInput.ButtonType.MainMenu_ButtonRevisionControl, 0, 1),
+		new MenuButton("ButtonBikeManual", ManagerInput.ButtonType.MainMenu_ButtonBikeManual, 3, 1),
+		new MenuButton("ButtonFuelConsume", ManagerInput.ButtonType.MainMenu_FuelConsume, -3, -1),
+		new MenuButton("ButtonSite", ManagerInput.ButtonType.MainMenu_Site, 0, -1),
+		new MenuButton("ButtonWatchVideo", ManagerInput.ButtonType.MainMenu_WatchVideo, 3, -1),
+		new MenuButton("ButtonMute", ManagerInput.ButtonType.MainMenu_Mute, 5, -3),
+	};
+
 	public static void BuildMainMenu()
 	{
 		MainCamera();
@@ -64,16 +92,16 @@
 		config.iconWarning = Child("IconWarning", config.warning, -0.5f, 0);
 		config.warning.SetActive(false);
 
-		Button("ButtonGame", ManagerInput.ButtonType.MainMenu_ButtonGame, -3, 1);
-		Button("ButtonRevisionControl", ManagerInput.ButtonType.MainMenu_ButtonRevisionControl, 0, 1);
-		Button("ButtonBikeManual", ManagerInput.ButtonType.MainMenu_ButtonBikeManual, 3, 1);
-		Button("ButtonFuelConsume", ManagerInput.ButtonType.MainMenu_FuelConsume, -3, -1);
-		Button("ButtonSite", ManagerInput.ButtonType.MainMenu_Site, 0, -1);
-		Button("ButtonWatchVideo", ManagerInput.ButtonType.MainMenu_WatchVideo, 3, -1);
-		GameObject mute = Button("ButtonMute", ManagerInput.ButtonType.MainMenu_Mute, 5, -3);
-		ButtonMute buttonMute = mute.AddComponent<ButtonMute>();
-		buttonMute.iconOn = Child("IconOn", mute);
-		buttonMute.iconOff = Child("IconOff", mute);
+		foreach (MenuButton entry in MainMenuButtons)
+		{
+			GameObject button = Button(entry.Name, entry.Type, entry.X, entry.Y);
+			if (entry.Type == ManagerInput.ButtonType.MainMenu_Mute)
+			{
+				ButtonMute buttonMute = button.AddComponent<ButtonMute>();
+				buttonMute.iconOn = Child("IconOn", button);
+				buttonMute.iconOff = Child("IconOff", button);
+			}
+		}
 	}
 
 	/// <summary>The screen point over an object, for a touch.</summary>
@@ -81,4 +109,18 @@
 	{
 		return Camera.main.WorldToScreenPoint(GameObject.Find(objectName).transform.position);
 	}
+
+	/// <summary>The object name of the main menu button that sends a type.</summary>
+	public static string MainMenuButtonName(ManagerInput.ButtonType type)
+	{
+		foreach (MenuButton entry in MainMenuButtons)
+			if (entry.Type == type) return entry.Name;
+		throw new System.ArgumentException("No main menu button sends " + type, "type");
+	}
+
+	/// <summary>The screen point over the main menu button that sends a type, for a touch.</summary>
+	public static Vector2 ScreenPoint(ManagerInput.ButtonType type)
+	{
+		return ScreenPoint(MainMenuButtonName(type));
+	}
 }
